The mobile-payment comparison only returns the trades that disagree. A reader cannot tell how many trades were checked, how much money matched, or how much is missing on each side. An empty list looks the same whether everything agreed or there was nothing to compare.

Callers should be able to ask, optionally, for reconciliation totals with the list: count and amount for agreeing trades, for trades found on one side only, and for trades whose amounts differ. The totals must also be available when the list comes from the cache. Callers who do not ask get the same list as today.

GetSellMasterCompareList splits trades into three groups. One comes from an Except in each direction, which gives the trades known to one side only, and the third is an Intersect, which gives the trades known to both. In the loop over the intersected trades, a pair produces a row only when the two amounts are unequal. A pair with equal amounts goes through the loop and leaves no trace.

That is right for a list of problems, but it throws away the figure a reconciliation usually starts from. Someone looking at three rows cannot say whether that is three out of four trades or three out of four thousand. Someone looking at no rows cannot tell a clean period from one with no trades at all. The list cannot be made to answer this afterwards, because the agreeing trades are already gone when it is returned.

Take mobile trades A at 12.5, B at 30 and C at 8, against third-party trades A at 12.5, B at 29 and D at 20, and assume the comparer pairs them by trade number. Today the caller gets rows for B, C and D, and A disappears. With totals requested, the same three rows come back, together with one matched trade worth 12.5, one mobile-only trade worth 8, one third-party-only trade worth 20, and one differing trade worth 30 on the mobile side and 29 on the other.

From those figures the overall amounts follow: 12.5 plus 8 plus 30 is 50.5 for mobile, and 12.5 plus 20 plus 29 is 61.5 for the third party. I want these two sums available on the totals object as computed properties, so they can never disagree with the parts they are made of.

The second example is the case where only A exists, at 12.5 on both sides. At present that yields an empty list, exactly what a period without trades yields. With the totals, the first case reports one matched trade worth 12.5 and the second reports zero everywhere, so the two can finally be told apart.

For the shape of the interface I follow the habit of this class, whose paged search takes an optional totals model that it fills for the caller. An optional last parameter after isNew does the same job here. Existing calls keep compiling, and the return type stays a plain list. Returning a wrapper with both list and totals would be tidier in isolation, but it would break every caller that treats the result as a list.

I also considered adding the agreeing trades to the list with some marker. That would change what every current caller receives, and probably put harmless trades on screens meant to show problems. Keeping the list as it is and putting the aggregate beside it avoids that.

Counting belongs where the groups are formed. The two one-sided groups can be counted and summed as soon as they exist. The matched and differing figures have to come out of the loop, because only there are both amounts at hand. I turn the test round to equality, so the equal pair gets a branch of its own and the existing row building becomes the else branch. With plain decimal amounts, equal and not equal are exact opposites, so the same pairs produce rows as before.

Except and Intersect both return distinct elements under the comparer, so a trade that is repeated on one side counts once. That suits the totals: they describe the same groups the rows are built from, and the three disagreement counts should add up to the number of rows. I note this in the documentation of the totals class, since somebody adding up raw records could otherwise wonder about a gap.

The cache needs the most care. On a hit the method returns the stored list straight away, before any comparison runs, so totals computed only on a miss would leave the caller's object at zero on the next call. That would be worse than having no totals, because zero looks like an answer. The totals therefore have to be cached too, and on every computation, even when the current caller does not want them, since the next one may.

I keep the list entry under its present key with its present type, in case anything else reads it, and store the totals in a second entry whose key is derived from the first. The second entry depends on the first through a CacheDependency, so replacing or evicting the list also drops the totals computed for it. Old totals are then not left beside a list that isNew has just refreshed.

Two entries also mean the totals can be evicted while the list survives. In that situation a caller who did not ask for totals still gets the cached list at once. A caller who did ask falls through to a fresh comparison, which replaces both entries. This costs a slow call now and then, but the alternative is handing back figures that were never filled in.

The object that goes into the cache must not be the caller's own, or a page that adjusts its totals would alter what the next request sees. So the method builds its own instance, caches that, and copies the figures into the caller's model both on a hit and after a computation. The copy overwrites each settable figure, so a model reused between two calls does not accumulate.

A test should pin the A, B, C, D example: the three rows unchanged and every figure as given above. It should then repeat the call with isNew false and a new totals object and expect identical figures, and check that altering the first object does not affect the second. A further case should remove only the totals entry and confirm that the figures are still filled. Last, a call without the new argument should return the same rows as one with it.

@@ -5,7 +5,9 @@
  * GetSellMasterCompareList runs that search for a set of shop IDs and a date range and keeps only
  * mobile-payment amounts. It fetches third-party royalty records for the same shops through
  * MobilePayHelper and returns the trades missing on either side or differing in amount, caching
- * the list in HttpRuntime.Cache. ToSafeIdList reduces comma-separated ID strings to numeric
+ * the list in HttpRuntime.Cache. It can also fill a SellMasterCompareTotalModel with counts and
+ * amounts of the agreeing, one-sided and differing trades, which are cached beside the list.
+ * ToSafeIdList reduces comma-separated ID strings to numeric
  * entries before they are placed in SQL IN lists.
  */
 using AlsaRen.Common.Model;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Static helpers only; the class holds no state of its own, and the only shared state is the
-    /// HttpRuntime.Cache entry that GetSellMasterCompareList reads and writes.
+    /// pair of HttpRuntime.Cache entries, the list and its totals, that GetSellMasterCompareList
+    /// reads and writes.
     /// </summary>
     public class YSSELLMASTERHelper
     {
@@ -313,9 +316,10 @@
         /// Compares mobile-payment sales with third-party royalty records for the given shops and
         /// dates. It returns trades found on only one side, plus trades on both sides whose amounts
         /// differ, newest PayDateStr first. With isNew true, the cached list is ignored and then
-        /// replaced.
+        /// replaced. When totalModel is given, its figures are overwritten with the totals of the
+        /// whole comparison, including the agreeing trades that the list leaves out.
         /// </summary>
-        public static List<SellMasterCompareRes> GetSellMasterCompareList(Transaction transaction, string serverpartShopIds, string startDate, string endDate,bool isNew=false)
+        public static List<SellMasterCompareRes> GetSellMasterCompareList(Transaction transaction, string serverpartShopIds, string startDate, string endDate,bool isNew=false, SellMasterCompareTotalModel totalModel = null)
         {
 
             var result = new List<SellMasterCompareRes>();
@@ -323,11 +327,25 @@
             // The key joins the three strings with no separator, so the same characters split
             // differently between the arguments map to one entry.
             var cacheKey = serverpartShopIds + startDate + endDate;
+            // The totals are kept in an entry of their own, so the list entry keeps its type.
+            var totalCacheKey = cacheKey + "_CompareTotal";
             // A cache hit returns the stored list object itself, not a copy.
             if (!isNew && HttpRuntime.Cache[cacheKey] != null)
             {
-                result = (List<SellMasterCompareRes>)HttpRuntime.Cache[cacheKey];
-                return result;
+                var cachedTotal = (SellMasterCompareTotalModel)HttpRuntime.Cache[totalCacheKey];
+
+                // The totals entry can be evicted while the list survives. Only a caller that asks
+                // for totals then falls through to a new comparison.
+                if (totalModel == null || cachedTotal != null)
+                {
+                    if (totalModel != null)
+                    {
+                        FillCompareTotal(cachedTotal, totalModel);
+                    }
+
+                    result = (List<SellMasterCompareRes>)HttpRuntime.Cache[cacheKey];
+                    return result;
+                }
             }
 
             //交易汇总记录
@@ -481,6 +499,16 @@
             var mobilelFind = mobileTradeModel.Except(lorsaliaTradeModel, comparer).ToList();
             var lorsaliaFind = lorsaliaTradeModel.Except(mobileTradeModel, comparer).ToList();
             var rowFind = mobileTradeModel.Intersect(lorsaliaTradeModel, comparer).ToList();
+
+            // The one-sided groups are complete here; the matched and differing figures are added
+            // in the rowFind loop below, where both amounts are known.
+            var compareTotal = new SellMasterCompareTotalModel
+            {
+                MobileOnlyCount = mobilelFind.Count,
+                MobileOnlyAmount = mobilelFind.Sum(s => (decimal)s.Amount),
+                ThirdPartyOnlyCount = lorsaliaFind.Count,
+                ThirdPartyOnlyAmount = lorsaliaFind.Sum(s => (decimal)s.Amount)
+            };
 
             foreach (var item in mobilelFind)
             {
@@ -538,10 +566,19 @@
                 var lorsaliaRow = lorsaliaTradeModel.First(s => s.TradeNo == item.TradeNo);
                 var mobileRow = mobileTradeModel.First(s => s.TradeNo == item.TradeNo);
 
-                // Matched trades with equal amounts are not reported; only differing amounts
-                // produce a row.
-                if (lorsaliaRow.Amount != mobileRow.Amount)
-                {
+                // Matched trades with equal amounts are only counted in the totals; only differing
+                // amounts produce a row.
+                if (lorsaliaRow.Amount == mobileRow.Amount)
+                {
+                    compareTotal.MatchedCount++;
+                    compareTotal.MatchedAmount += (decimal)mobileRow.Amount;
+                }
+                else
+                {
+                    compareTotal.DifferCount++;
+                    compareTotal.DifferMobileAmount += (decimal)mobileRow.Amount;
+                    compareTotal.DifferThirdPartyAmount += (decimal)lorsaliaRow.Amount;
+
                     var model = new SellMasterCompareRes
                     {
                         TradeNo = item.TradeNo,
@@ -569,6 +606,16 @@
             // Inserted with no absolute expiry and no sliding expiry, so the entry stays until
             // removed, evicted or replaced by a later call with isNew.
             System.Web.HttpRuntime.Cache.Insert(cacheKey, kk,null,DateTime.MaxValue,TimeSpan.Zero);
+            // The totals depend on the list entry, so replacing or evicting the list drops them
+            // too. They are stored even when not asked for, because a later cache hit may need them.
+            System.Web.HttpRuntime.Cache.Insert(totalCacheKey, compareTotal,
+                new System.Web.Caching.CacheDependency(null, new string[] { cacheKey }), DateTime.MaxValue, TimeSpan.Zero);
+
+            if (totalModel != null)
+            {
+                FillCompareTotal(compareTotal, totalModel);
+            }
+
             return kk;
 
         }
@@ -690,5 +737,69 @@
             // Null, empty or all-invalid input yields an empty string.
             return string.Join(",", ids.Split(',').Select(s => s.Trim()).Where(s => { long id; return long.TryParse(s, out id); }));
         }
+
+        /// <summary>
+        /// Overwrites the figures in target with those in source, so the cached totals object is
+        /// never handed to a caller.
+        /// </summary>
+        private static void FillCompareTotal(SellMasterCompareTotalModel source, SellMasterCompareTotalModel target)
+        {
+            target.MatchedCount = source.MatchedCount;
+            target.MatchedAmount = source.MatchedAmount;
+            target.MobileOnlyCount = source.MobileOnlyCount;
+            target.MobileOnlyAmount = source.MobileOnlyAmount;
+            target.ThirdPartyOnlyCount = source.ThirdPartyOnlyCount;
+            target.ThirdPartyOnlyAmount = source.ThirdPartyOnlyAmount;
+            target.DifferCount = source.DifferCount;
+            target.DifferMobileAmount = source.DifferMobileAmount;
+            target.DifferThirdPartyAmount = source.DifferThirdPartyAmount;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one mobile-payment comparison, filled by
+    /// YSSELLMASTERHelper.GetSellMasterCompareList. A trade repeated on one side counts once, as
+    /// it does in the list.
+    /// </summary>
+    public class SellMasterCompareTotalModel
+    {
+        /// <summary>Trades on both sides with equal amounts; these have no row in the list.</summary>
+        public int MatchedCount { get; set; }
+
+        /// <summary>Amount of the matched trades, which is the same on both sides.</summary>
+        public decimal MatchedAmount { get; set; }
+
+        /// <summary>Trades found only among the mobile-payment sales.</summary>
+        public int MobileOnlyCount { get; set; }
+
+        /// <summary>Amount of the trades found only among the mobile-payment sales.</summary>
+        public decimal MobileOnlyAmount { get; set; }
+
+        /// <summary>Trades found only among the third-party records.</summary>
+        public int ThirdPartyOnlyCount { get; set; }
+
+        /// <summary>Amount of the trades found only among the third-party records.</summary>
+        public decimal ThirdPartyOnlyAmount { get; set; }
+
+        /// <summary>Trades on both sides whose amounts differ.</summary>
+        public int DifferCount { get; set; }
+
+        /// <summary>Mobile-payment amount of the differing trades.</summary>
+        public decimal DifferMobileAmount { get; set; }
+
+        /// <summary>Third-party amount of the differing trades.</summary>
+        public decimal DifferThirdPartyAmount { get; set; }
+
+        /// <summary>Amount of all compared mobile-payment sales.</summary>
+        public decimal MobileAmount
+        {
+            get { return MatchedAmount + MobileOnlyAmount + DifferMobileAmount; }
+        }
+
+        /// <summary>Amount of all compared third-party records.</summary>
+        public decimal ThirdPartyAmount
+        {
+            get { return MatchedAmount + ThirdPartyOnlyAmount + DifferThirdPartyAmount; }
+        }
     }
 }
